When the tool's content is popped out into its own window, it is taken out of the panel that held it. Closing that window only hides it, so the docked panel stays empty until the window is opened again. Closing the window should put the content back where it came from, so the docked view works again.

Today `AbrirJanela` moves `conteudo` into the reusable window. Before that, it clears `Content` on whatever `conteudo.Parent` currently is, because a WPF element can have only one parent. The `Closing` handler cancels the close, hides the window and sets `Painel.Espelho` to null, and does nothing more. So `conteudo` stays parented to a hidden window. Take the usual flow: the tool sits in its docked host and the user presses `btJanela`. The host's `Content` becomes null and the window shows the tool. When the user closes the window, the host still has `Content` null, and the docked area stays blank until the window is opened again. The cause is that the code never remembers the host it detached from.

The fix has two halves. When the content is detached, I keep the previous parent in a new field typed `dynamic`. That matches how `orf` is already handled: the existing code calls `orf.Content` without a cast, so `conteudo` is probably dynamic too. In the `Closing` handler, after hiding and clearing the mirror, I hand the content back. I set `janela.Content` to null first, then set the remembered host's `Content` to `conteudo`. I considered not detaching at all and showing a copy, but the mirror and `El` lookups probably expect a single live tree, so moving the one element back and forth is the smallest change. Failures in the return go to `Log.Erro` with their own tag, in the same style as the other setup steps. Reopening needs nothing extra. On the next call `janela.Content != conteudo` is true again, the host is detached, and it is remembered once more. The header comment says closing "only" hides and clears the mirror, so it needs updating.

Edge cases:
- `AbrirJanela` is also called directly from the wiring code. If `conteudo` has no parent at that point, nothing is remembered, and closing leaves the content in the window exactly as today.
- The return only runs when the window still holds `conteudo`. So a second close does nothing.
- If `orf` is the window itself, it is not recorded.

A test should check that after opening the window from a docked host and raising `Closing`, the host's `Content` is `conteudo` again, the window's `Content` is null, and the close was cancelled. It should also check that a second open followed by a close repeats this correctly.

@@ -1,8 +1,8 @@
 /*
  * Shows the tool's content in a reusable window and mirrors status text and colour into it. The
- * window is built once from XAML with resources, an icon and a native owner, and closing it only
- * hides it and clears the mirror. Later calls reattach the content, reinstall the mirror, then
- * show, restore and activate the window.
+ * window is built once from XAML with resources, an icon and a native owner, and closing it hides
+ * it, clears the mirror and hands the content back to the host it was taken from. Later calls
+ * reattach the content, reinstall the mirror, then show, restore and activate the window.
  */
 using System;
 using System.IO;
@@ -11,6 +11,9 @@
 
 namespace BriveVo {
     internal sealed partial class NumerosMx : Ferramenta {
+
+        // Host that held conteudo before it was moved into the window; it gets it back on close.
+        private dynamic anfitriaoConteudo;
 
         private void AbrirJanela() {
             // The window lives in a field, so this setup runs only on the first call.
@@ -22,14 +25,22 @@
                 try { janela.Resources.MergedDictionaries.Add(Ui.Parse(Ui.Recursos)); } catch (Exception e) { Log.Erro("numeros janela recursos", e); }
                 try { janela.Icon = Ui.Parse("<BitmapImage xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' UriSource='" + Path.Combine(Ui.PastaAddon, "rastro.ico") + "'/>"); } catch { }
                 // Cancelling the close keeps the window for reuse; clearing Painel.Espelho stops
-                // status updates to a hidden window.
-                janela.Closing += new System.ComponentModel.CancelEventHandler((o, e) => { e.Cancel = true; try { janela.Hide(); } catch { } Painel.Espelho = null; });
+                // status updates to a hidden window. The content goes back to its previous host so
+                // the docked view is not left empty.
+                janela.Closing += new System.ComponentModel.CancelEventHandler((o, e) => {
+                    e.Cancel = true;
+                    try { janela.Hide(); } catch { }
+                    Painel.Espelho = null;
+                    try {
+                        if (anfitriaoConteudo != null && conteudo != null && janela.Content == conteudo) { janela.Content = null; anfitriaoConteudo.Content = conteudo; }
+                    } catch (Exception ex) { Log.Erro("numeros janela devolver", ex); }
+                });
                 try { var t = Type.GetType("System.Windows.Interop.WindowInteropHelper, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35"); object o2 = Activator.CreateInstance(t, new object[] { janela }); t.GetProperty("Owner").SetValue(o2, new IntPtr(Convert.ToInt64(Cdr.App.AppWindow.Handle)), null); } catch (Exception e) { Log.Erro("numeros janela dono", e); }
             }
             if (conteudo != null && janela.Content != conteudo) {
                 // An element can have only one parent, so conteudo is first detached from any
-                // other host.
-                try { var orf = conteudo.Parent; if (orf != null && orf != janela) orf.Content = null; } catch { }
+                // other host, which is remembered so closing the window can return it.
+                try { var orf = conteudo.Parent; if (orf != null && orf != janela) { anfitriaoConteudo = orf; orf.Content = null; } } catch { }
                 janela.Content = conteudo;
             }
             Painel.Espelho = (t, c) => { try { El("txStatus").Text = t; El("ptStatus").Fill = Ui.Pincel(c); } catch { } };
